A test session leaves things behind. Every session points the app's data folder at a fresh temporary directory, but the directory is never deleted and the environment variable is never put back. If setting up the session fails (a `prepare` callback throws, or the phone fails to start), the shop server keeps running, because no one can dispose a session that was never returned. A session should undo all of its setup, whether it is disposed normally or fails while it is being built.

The constructor sets `XDG_DATA_HOME` to a new directory from `Directory.CreateTempSubdirectory("sellerapp-")` without remembering the directory or the variable's earlier value. It then starts the server, runs `prepare`, optionally saves the signed-in user, and starts the phone. `Dispose` only disposes `Phone` and then `Server`. The temporary directory is never removed, so each test that uses `new Session(...)` adds a directory holding the app's saved data. The process also keeps `XDG_DATA_HOME` pointing at that folder after the session ends. Worse, any exception between `Services.Start()` and `Phone.Start(...)` escapes the constructor. The caller's `using` never gets an object, so the started `ShopServer` is never disposed. Callers pass `prepare` lambdas that change `Server.Shop` and fixture entries, so a typo or a failing assertion inside one is enough to leave a server running while the next test starts its own.

I want the session to own its setup completely. It should remember the directory it created and the variable's value from before it started. Its body should run inside a try whose catch disposes what has been built so far and then rethrows, so the caller still sees the original exception. `Dispose` becomes the single place that tears everything down. It disposes the phone, then the server if one was started, and in every case restores the variable and deletes the directory. Nested `finally` blocks keep a throwing `Phone.Dispose()` from skipping the server or leaving the environment changed. I prefer this to a separate cleanup path in the constructor because the two paths would drift apart.

There are edge cases. `Server` can be null when `Services.Start()` itself throws, so the teardown must use `Server?.Dispose()`. The phone is built by a field initializer before the constructor body runs, so it always exists. Disposing a phone that never started is probably harmless, but that still has to be checked. If it throws, the catch would surface that error instead of the original one. The earlier value of the variable is usually null, and `SetEnvironmentVariable` with null clears it, which is the right way to restore it. The directory is deleted recursively only after the phone and the server are gone, so neither should still hold files in it.

Take a `prepare` of `s => throw new InvalidOperationException()`. Today the exception escapes, the server keeps running, and `XDG_DATA_HOME` still names a `sellerapp-…` directory that remains on disk. With the change, the same exception reaches the test, but only after the server has been disposed, the variable cleared, and the directory deleted. A normal `using (var session = new Session(signedIn: true))` behaves the same as before while it runs. At the end, the saved user data disappears with its directory.

A test should build a session whose `prepare` throws and assert three things: the exception propagates, `XDG_DATA_HOME` afterwards equals its earlier value, and no new temporary directory is left behind.

@@ -19,14 +19,26 @@
         public Phone.Phone Phone { get; } = new Phone.Phone();
         public string Screen { get; private set; }
 
+        readonly string dataHome;
+        readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
         public Session(bool signedIn = false, Action<ShopServer> prepare = null)
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("sellerapp-").FullName);
-            Server = Services.Start();
-            prepare?.Invoke(Server);
-            if (signedIn)
-                new User { Email = "lucia@tienda.example", Password = "mostrador1" }.SaveUserData().Wait();
-            Screen = Phone.Start(Server.Address);
+            dataHome = Directory.CreateTempSubdirectory("sellerapp-").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            try
+            {
+                Server = Services.Start();
+                prepare?.Invoke(Server);
+                if (signedIn)
+                    new User { Email = "lucia@tienda.example", Password = "mostrador1" }.SaveUserData().Wait();
+                Screen = Phone.Start(Server.Address);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string Do(params string[] lines)
@@ -62,8 +74,22 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            Server.Dispose();
+            try
+            {
+                Phone.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Server?.Dispose();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                    Directory.Delete(dataHome, true);
+                }
+            }
         }
     }
 }
